The instance command properties (CreateGuides, DeleteAllGuides, GuideSettings, ObjectSnapSettings, AddStateInOutline and DeleteFavoriteFill) can hang the program. Each setter loops until a check passes, with no pause and no limit, so a check that never passes leaves the calling thread spinning at full load with nothing to say which property is stuck.

Setting these properties should still wait for the same checks, but without burning a core. After thirty seconds without success it should fail with a timeout error naming the property and the check. When the check passes at once, nothing should change for callers.

The six instance properties share one setter shape. The body assigns the backing field inside a do-while loop, and the loop condition asks a check whether it may end. Four of them, CreateGuides, GuideSettings, AddStateInOutline and DeleteFavoriteFill, go round again while OHMG returns something other than null. The other two, DeleteAllGuides and ObjectSnapSettings, go round again while yHM3 returns false.

The trouble is that nothing in those loops can end them except the check itself. The body writes the same value to the same field each time, which probably has no influence on what OHMG or yHM3 answers next. If the answer is wrong and stays wrong, the setter never returns. There is no pause between rounds either, so the thread does not merely wait, it occupies a core while it does so.

It is also a failure that explains itself badly. The setters are private, so the caller is the class itself, most likely its constructor, and whoever creates the object sees only a program that stops responding. No exception is raised and no text names the property. Someone would have to attach a debugger and read the stack to learn whether it is CreateGuides or DeleteAllGuides that is stuck, and on which of the two checks.

The most tempting simplification is to drop the loops and keep only the assignments. I decide against that. The conditions are a deliberate gate: today a setter does not return until its check is satisfied, and code that runs after it may depend on that. What OHMG and yHM3 do has to be looked up elsewhere, and calling them may have effects of its own. So both checks stay, with exactly the conditions they have now, and only the unlimited and busy nature of the waiting goes.

What does go is the repeated assignment. Writing the field once and then waiting gives the same stored value, because value cannot change during the setter. The order matters, though: at present the field already holds the new value when the check is first called, and I keep that by storing first and waiting second. The one theoretical difference is a second thread overwriting the same field during the wait, which the old loop would overwrite again. With private setters that is improbable, and relying on it would be a race anyway.

For the waiting I want two small methods, WaitForOHMG and WaitForyHM3, because the two tests have opposite senses and different types: one compares with null, the other negates a boolean. A single method taking a delegate could cover both, but it would need a lambda at each of the six setters and would hide which check a property uses. With two named methods each setter reads as store, then wait for this check. What they share, measuring the time and deciding between pausing and failing, goes into one further method, PauseOrGiveUp, so the limit and the message exist once.

I also consider passing the backing field by reference into one helper that both stores and waits. That would save one line per setter, but it ties the helper to how the fields are declared, and it makes the plain fact that the setter assigns jM7R or iM76 harder to see. Keeping the assignment in the setter is clearer.

The limit is thirty seconds and the pause one millisecond. Thirty seconds is a judgement: long enough that a check which is merely slow, say during a heavy start-up, still gets its chance, and short enough that a user gets an error rather than a frozen window. The pause is only there to give the processor away, and on Windows it may last somewhat longer than one millisecond. I measure with a Stopwatch rather than by counting rounds, since the real length of a sleep varies and a count would make the limit vary with it. A change of the system clock does not disturb it either.

Take CreateGuides with an OHMG that returns null at once, which should be the ordinary case. Under the present lines jM7R is assigned once, OHMG is called once and the setter returns. Under the new lines jM7R is assigned once, a Stopwatch starts, OHMG is called once and the setter returns. No pause happens, because the condition is tested before the loop body. If OHMG returns a non-null value twice and then null, the present setter assigns jM7R three times and calls OHMG three times; the new one assigns once, calls OHMG three times and pauses twice.

Now take DeleteAllGuides with a yHM3 that always returns false. Today iM76 is assigned over and over and the setter never ends. Under the new lines iM76 is assigned once, yHM3 is asked again after each short pause, and on the first failed answer at or beyond 30000 milliseconds a TimeoutException is thrown. Its text reads: DeleteAllGuides was stored, but the yHM3 check did not pass within 30000 ms. That says directly where to look.

The edge at the limit deserves care. The time is examined only after a check has just failed, never in place of asking. A check that turns good during the last pause therefore still wins, even if the clock has by then passed the limit. An exception thrown by OHMG or yHM3 themselves passes straight through, as it does from the loops now. One new possibility is that a sleeping thread can be interrupted, which surfaces as the usual interruption exception; for a wait that is reasonable behaviour.

After a timeout the field keeps the new value. I could restore the old one, but the present code also stores before it knows the answer, and if the setter runs in the constructor the half-built object is lost with the exception anyway. The message says that the value was stored, and the comment on CreateGuides says it too, so nobody has to guess. Each setter has its own thirty seconds, but since the first failure throws, a check that never passes costs one limit and not several, unless the caller catches the exception and goes on.

Outside the setters, callers should notice nothing in the normal case: the property names, their types, their public getters and the private access of the setters stay. The comments do need attention. The file header describes the do-while loop and its repetition, and four of the setters carry remarks about when they finish; all of these would be wrong or half true afterwards, so I reword them together with the code. The file also needs the System, System.Diagnostics and System.Threading namespaces for the exception, the stopwatch and the sleep.

A test should pin three things: with a passing check the property returns the assigned value without delay; with a check that fails a few times and then passes, the setter still returns normally; and with a check that never passes, a TimeoutException arrives whose text contains both the property name and the check name. The last two need a way to steer OHMG and yHM3 from a test, and whether one exists has still to be checked. The third also takes the full thirty seconds, because the limit is a constant, so it belongs among the slow tests. I prefer that to a configurable limit which nothing in the program asks for.

@@ -1,9 +1,13 @@
 /*
  * Holds RMfD values for the partial class VMnk. Static ones are read through public static getter
  * methods and written through paired private static setters that take an object and cast it.
- * Instance ones are properties with private setters that store the value inside a do-while loop,
- * so each assignment runs at least once and repeats until a check on OHMG or yHM3 lets it finish.
+ * Instance ones are properties with private setters that store the value once and then wait for a
+ * check on OHMG or yHM3. The wait is bounded: a check that does not pass in time ends in a
+ * TimeoutException naming the property, so a setter can not hold its thread for good.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using HMfC;
 using OMn7;
 
@@ -11,6 +15,17 @@
 {
     public partial class VMnk
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that an instance setter waits for its check to pass. It is
+        /// generous on purpose: a slow check should still succeed, only a stuck one should fail.
+        /// </summary>
+        private const int CheckTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at a check that has not passed yet.
+        /// </summary>
+        private const int CheckPauseMilliseconds = 1;
+
         public static RMfD RMur()
         {
             return NM7u;
@@ -95,22 +110,64 @@
             LM7C = (RMfD)a;
         }
 
+        /// <summary>
+        /// Returns once OHMG yields null. A check that passes at once costs no pause.
+        /// </summary>
+        /// <param name="propertyName">Property being set, used in the timeout message.</param>
+        /// <exception cref="TimeoutException">OHMG kept returning non-null for too long.</exception>
+        private void WaitForOHMG(string propertyName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (OHMG() != null)
+            {
+                PauseOrGiveUp(waited, propertyName, "OHMG");
+            }
+        }
+
+        /// <summary>
+        /// Returns once yHM3 yields true. A check that passes at once costs no pause.
+        /// </summary>
+        /// <param name="propertyName">Property being set, used in the timeout message.</param>
+        /// <exception cref="TimeoutException">yHM3 kept returning false for too long.</exception>
+        private void WaitForyHM3(string propertyName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!yHM3())
+            {
+                PauseOrGiveUp(waited, propertyName, "yHM3");
+            }
+        }
+
+        /// <summary>
+        /// Called after a check has just failed: sleeps briefly while there is time left, and throws
+        /// when the limit is reached. The time is never looked at in place of the check itself, so a
+        /// check that passes after the last pause still counts.
+        /// </summary>
+        private static void PauseOrGiveUp(Stopwatch waited, string propertyName, string checkName)
+        {
+            if (waited.ElapsedMilliseconds >= CheckTimeoutMilliseconds)
+            {
+                throw new TimeoutException(
+                    propertyName + " was stored, but the " + checkName
+                    + " check did not pass within " + CheckTimeoutMilliseconds + " ms.");
+            }
+
+            Thread.Sleep(CheckPauseMilliseconds);
+        }
+
         public RMfD CreateGuides
         {
             get
             {
                 return jM7R;
             }
-            // Because the body runs before the condition, jM7R already holds value when OHMG is
-            // first called; the assignment repeats while OHMG returns non-null, and the setter
-            // returns only once it yields null.
-            private set
-            {
-                do
-                {
-                    jM7R = value;
-                }
-                while (OHMG() != null);
+            // jM7R already holds value when OHMG is first called. The setter returns only once
+            // OHMG yields null; if that takes too long, WaitForOHMG throws TimeoutException and
+            // jM7R keeps the new value.
+            private set
+            {
+                jM7R = value;
+                WaitForOHMG("CreateGuides");
             }
         }
 
@@ -120,15 +177,12 @@
             {
                 return iM76;
             }
-            // This loop exits on the opposite kind of test: it repeats while yHM3 returns false
-            // and ends the first time yHM3 returns true.
-            private set
-            {
-                do
-                {
-                    iM76 = value;
-                }
-                while (!yHM3());
+            // This setter waits on the opposite kind of test: it returns the first time yHM3
+            // returns true, and WaitForyHM3 throws if that takes too long.
+            private set
+            {
+                iM76 = value;
+                WaitForyHM3("DeleteAllGuides");
             }
         }
 
@@ -140,11 +194,8 @@
             }
             private set
             {
-                do
-                {
-                    dM7P = value;
-                }
-                while (OHMG() != null);
+                dM7P = value;
+                WaitForOHMG("GuideSettings");
             }
         }
 
@@ -167,14 +218,11 @@
             {
                 return IM74;
             }
-            // Like DeleteAllGuides, this setter finishes only once yHM3 returns true.
-            private set
-            {
-                do
-                {
-                    IM74 = value;
-                }
-                while (!yHM3());
+            // Like DeleteAllGuides, this setter returns once yHM3 is true and throws on a timeout.
+            private set
+            {
+                IM74 = value;
+                WaitForyHM3("ObjectSnapSettings");
             }
         }
 
@@ -186,11 +234,8 @@
             }
             private set
             {
-                do
-                {
-                    BM78 = value;
-                }
-                while (OHMG() != null);
+                BM78 = value;
+                WaitForOHMG("AddStateInOutline");
             }
         }
 
@@ -200,15 +245,12 @@
             {
                 return yM7J;
             }
-            // Like CreateGuides, GuideSettings and AddStateInOutline, this setter finishes only
-            // once OHMG returns null.
-            private set
-            {
-                do
-                {
-                    yM7J = value;
-                }
-                while (OHMG() != null);
+            // Like CreateGuides, GuideSettings and AddStateInOutline, this setter returns once
+            // OHMG is null and throws on a timeout.
+            private set
+            {
+                yM7J = value;
+                WaitForOHMG("DeleteFavoriteFill");
             }
         }
     }
